Syncing a store can take several minutes, and the app says so itself. Yet during that time the button only reads "Synchronisation…" and never moves, so nobody can tell how long the sync has been running. The outcome message gives no duration either.

While a store syncs, its button should show the elapsed time, refreshed every second. The success message, the reported-failure message and the "Synchronisation impossible" message should each state how long the sync took, in readable French such as "45 s" or "2 min 05 s". The error toast for a reported failure, and the button's normal label afterwards, stay as they are.

SyncNowAsync disables the button, sets its label to "Synchronisation…" and announces a wait of possibly a few minutes. After that it awaits SyncStoreAsync, and nothing on screen changes until the call returns. The label is written once, so ten seconds in and four minutes in look exactly alike. The time is not measured at all, so neither the success text nor the failure text can mention it.

Two things are needed: something that measures, and something that refreshes the label while the await is pending. A Stopwatch does the first. For the second I use a DispatcherTimer with a one-second interval, because its ticks run on the UI thread, where the button's Content has to be set. A loop around Task.Delay would also work, but it needs its own cancellation and a second task to look after, which is more machinery for the same label.

I considered repeating the ShowMessage line every second instead of touching the button. That message area is probably shared with the other actions of the view: testing a store and creating an invoice are started from their own buttons, and a user may well do either during a long sync. A message rewritten each second would wipe out their result. The button belongs to this one sync, so it is the right place for a running count. The duration goes into the shared area only once, with the outcome.

The moment the count stops matters. The method reloads the list after the call, and the label is only restored in the finally block, after that reload. If I stopped the timer there, the reload would be counted as sync time on the button. So I stop both the stopwatch and the timer as soon as SyncStoreAsync returns. The catch block also awaits LoadAsync, so the timer has to be stopped there before the reload as well. Between them these two points cover every way out of the try block, and the finally line can stay as it is.

Take a store named Boutique A whose sync lasts 125 seconds and brings two orders and nothing else. Today the message begins "✓ Boutique A : 2 nouvelles commandes, 0 mise à jour". With the change it begins "✓ Boutique A : synchronisé en 2 min 05 s — 2 nouvelles commandes, 0 mise à jour", and the rest of the sentence follows unchanged. Shortly before the end the button reads something like "Synchronisation… 2 min 04 s", where today it still reads "Synchronisation…".

Failures gain the most. A sync that the server refuses after 0.4 seconds now gives "échec après moins d'une seconde — " and then the error, while a call that throws after 100 seconds is passed to Fail as "Synchronisation impossible après 1 min 40 s". An immediate refusal and a long wait that ends in an exception have different causes, and today neither text says how long the sync took. I leave the error toast for a reported failure alone: it is a short notice, and the full line is in the message area.

The formatting has a few boundaries. Under one second I write "moins d'une seconde", since "en 0 s" looks like a fault. Up to a minute it is plain seconds, then minutes with two-digit seconds, so the label does not change width at each tenth second. From one hour on it becomes hours and minutes, which means the label then moves only once a minute; that seems acceptable for such a rare case. Fractions are cut, not rounded, so 59.9 seconds is "59 s" and 60 seconds is "1 min 00 s".

The method accepts a null button, and that has to keep working. The helper therefore always returns a timer, but attaches the tick and starts it only when there is a button. Stopping a timer that never started does nothing, so the calling code needs no extra check. If another action reloads the list during a sync, the original button may be replaced; the ticks then go to a control that is no longer displayed, which is harmless, and the outcome message still carries the duration. One existing oddity remains: if the reload itself throws after a good sync, the text still says "Synchronisation impossible", with the duration of the sync alone.

A test should pin the formatted values at 0.4, 59.9, 60, 125 and 3900 seconds, the last giving "1 h 05 min". It should also check that after a success, a reported failure and an exception the button is enabled again, reads "↻ Synchroniser", and keeps that label when more than a second passes. A run with a null button should finish with the duration in its message.

@@ -3,9 +3,11 @@
  * its connection and creating an invoice from an order. Each one disables the clicked button while
  * it works and calls the API client. It reports the outcome through Done, ShowMessage and
  * ToastService, or through Fail on an exception. The button is re-enabled in a finally block so it
- * never stays locked.
+ * never stays locked. A store sync can last minutes, so it also counts the elapsed time on its
+ * button and states its duration in the outcome message.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using CyreNex.Client.App.Services;
 using CyreNex.Shared.Ecommerce;
 
@@ -23,31 +26,67 @@
 {
     private async Task SyncNowAsync(EcommerceStoreDto store, Button button)
     {
-        // A null button is tolerated here and in the finally block, so the sync can run without a
-        // button. The label swap shows progress during a sync that may be long.
+        // A null button is tolerated here, in StartSyncClock and in the finally block, so the sync
+        // can run without a button. The label swap shows that the sync has started; the clock then
+        // adds the elapsed time to it every second.
         if (button != null) { button.IsEnabled = false; button.Content = "Synchronisation…"; }
+        var chrono = Stopwatch.StartNew();
+        var clock = StartSyncClock(button, chrono);
         try
         {
             ShowMessage($"{store.Name} : synchronisation en cours (peut prendre quelques minutes)…", false);
             var r = await _api.SyncStoreAsync(store.Id);
+            // Both stop as soon as the call returns, so the reload below is not counted.
+            chrono.Stop();
+            clock.Stop();
+            var duration = FormatSyncDuration(chrono.Elapsed);
             if (r.Success)
             {
                 // Each French plural suffix is added only when the count exceeds 1, so 0 and 1
                 // stay singular: OrdersCreated=2 gives "2 nouvelles commandes", while 0 gives "0
                 // nouvelle commande".
-                Done($"✓ {store.Name} : {r.OrdersCreated} nouvelle{(r.OrdersCreated>1?"s":"")} commande{(r.OrdersCreated>1?"s":"")}, {r.OrdersUpdated} mise{(r.OrdersUpdated>1?"s":"")} à jour, {r.CustomersCreated} client{(r.CustomersCreated>1?"s":"")}, {r.InvoicesCreated} facture{(r.InvoicesCreated>1?"s":"")}, {r.Warnings} avertissement{(r.Warnings>1?"s":"")}.");
+                Done($"✓ {store.Name} : synchronisé en {duration} — {r.OrdersCreated} nouvelle{(r.OrdersCreated>1?"s":"")} commande{(r.OrdersCreated>1?"s":"")}, {r.OrdersUpdated} mise{(r.OrdersUpdated>1?"s":"")} à jour, {r.CustomersCreated} client{(r.CustomersCreated>1?"s":"")}, {r.InvoicesCreated} facture{(r.InvoicesCreated>1?"s":"")}, {r.Warnings} avertissement{(r.Warnings>1?"s":"")}.");
             }
             else
             {
-                ShowMessage($"{store.Name} : échec — {r.ErrorMessage}", true);
+                ShowMessage($"{store.Name} : échec après {duration} — {r.ErrorMessage}", true);
                 ToastService.Error($"{store.Name} : {r.ErrorMessage}");
             }
             // The list reloads after success and after a reported failure, and the catch block
             // reloads too, unlike the test and invoice handlers.
             await LoadAsync();
         }
-        catch (Exception ex) { Fail("Synchronisation impossible", ex); await LoadAsync(); }
+        catch (Exception ex)
+        {
+            // The clock stops before this reload too, or the label would go on counting after the
+            // failure.
+            clock.Stop();
+            Fail($"Synchronisation impossible après {FormatSyncDuration(chrono.Elapsed)}", ex);
+            await LoadAsync();
+        }
         finally { if (button != null) { button.IsEnabled = true; button.Content = "↻ Synchroniser"; } }
+    }
+
+    // Writes the elapsed time on the button every second until the returned timer is stopped.
+    // Without a button the timer is returned unstarted, so the caller can stop it in any case.
+    private static DispatcherTimer StartSyncClock(Button button, Stopwatch chrono)
+    {
+        var clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        if (button != null)
+        {
+            clock.Tick += (_, _) => button.Content = $"Synchronisation… {FormatSyncDuration(chrono.Elapsed)}";
+            clock.Start();
+        }
+        return clock;
+    }
+
+    // Fractions of a second are cut, not rounded: 59.9 s gives "59 s" and 125 s gives "2 min 05 s".
+    private static string FormatSyncDuration(TimeSpan elapsed)
+    {
+        if (elapsed.TotalSeconds < 1) return "moins d'une seconde";
+        if (elapsed.TotalMinutes < 1) return $"{elapsed.Seconds} s";
+        if (elapsed.TotalHours < 1) return $"{elapsed.Minutes} min {elapsed.Seconds:00} s";
+        return $"{(int)elapsed.TotalHours} h {elapsed.Minutes:00} min";
     }
 
     private async Task TestNowAsync(EcommerceStoreDto store, Button button)
